A mistake in the recipe file currently breaks crafting instead of being reported. A row with an empty or missing item column makes Init throw partway through loading. A Result that names no usable Item class loads without complaint. The exception only comes later, inside Combine, the first time a player tries that pair. A missing recipe resource, or quoted or padded header names, also fail with bare exceptions or lose every row.

Loading should warn about each unusable row and drop it. Every valid row should still work. Combine should return null for pairs that have no usable recipe.

Init sets the static instance, reads the "csv" resource into a list of dictionaries and builds the two lookup tables in InitData. InitData pulls "Result", "item1" and "item2" out of each row with TryGetValue and calls ToString on all three without checking them. Read deliberately leaves missing trailing cells out of the entry, so a row that stops early is normal input. Take a row like "FishAntidote,Antidote" with no second ingredient. NeededItems[1] stays null, and building the Items array throws a NullReferenceException. Init stops halfway. The instance is already assigned by then, so the rest of the game runs on half-filled tables.

The second problem shows up later. Suppose a row names a result such as "Stew" for Fish and Poison, but there is no class of that name. The row loads fine and both ingredients get "Stew" in their lists. Combine(new Fish(), new Poison()) finds the intersection and the pair matches. Then Type.GetType("Stew") returns null, and Activator.CreateInstance throws ArgumentNullException. This happens in the middle of gameplay, called from the inventory code, far away from the bad row. A result naming an abstract class or a class without a public parameterless constructor fails the same way, only with a different exception, while a class that is not an Item gives back null from the "as Item" cast.

I want both problems caught while loading, where the cause is clear. Each row gets checked in InitData before it touches CraftableItems or ItemsUsedInCrafting. All three cells must be present and non-blank. The Result must also resolve to a concrete Item subclass with a public parameterless constructor. A row that fails either check is reported with Debug.LogWarning and skipped with continue. I put the two checks in small private helpers, IsCellFilled and IsCraftableType, so the loop stays readable.

IsCraftableType matches what Combine later does with the name. Combine calls Type.GetType on the same string, then Activator.CreateInstance with no arguments, then casts with "as Item". Checking IsAbstract, typeof(Item).IsAssignableFrom and GetConstructor(Type.EmptyTypes) covers exactly the cases where that sequence would throw or give back null.

I considered adding a defensive check inside Combine instead, returning null when Type.GetType fails. That would hide the bad row until someone happened to try that pair, and the failure would say nothing about which row was wrong. Checking at load time reports every bad row once, on startup. It also keeps Combine's loop unchanged.

The check also keeps the two tables consistent. A skipped row adds nothing to either table, so every result in ItemsUsedInCrafting still has an entry in CraftableItems. The TryGetValue into tempNeededItems in Combine can therefore never come back null.

Read has two more weak spots that feed into this. First, Resources.Load returns null when there is no resource of that name, and data.text then throws. I make Read log a warning and return the empty list it already builds. InitData then loops over nothing, and Combine returns null for every pair. Second, the header cells are used exactly as split, while every value cell has its surrounding quotes stripped. A header written as "Result" in quotes, or with a space after a comma, would never match the keys InitData looks up. Under the new checks that would skip every row as blank. So I trim whitespace and the TRIM_CHARS quotes from each header cell, the same way value cells are treated. I leave value cells alone: trimming them would change the strings that recipes match against.

Two comments need correcting. The Init and InitData comments should say that incomplete or unresolvable rows are reported and left out. The comment above Activator.CreateInstance in Combine currently states a requirement the caller has to meet. It should say that InitData has already enforced it.

On the calling side, nothing changes for valid data. The rows behind the existing tests still resolve: Antidote with Fish still builds a FishAntidote, and Poison with Antidote still returns null. A file with a short row now loads its other rows instead of throwing out of Init. A pair whose Result names a missing class now returns null from Combine instead of throwing. A caller already has to handle null, because null is the normal answer for a pair with no recipe. Rows are reported by their position among the parsed entries, as "recipe row " plus i + 1. Read drops blank lines, so this is not always the line number in the file. The message therefore says row rather than line.

Tests should pin down several cases. A row missing item2 must not stop the rows after it from loading. A row whose Result is not a type must make Combine on its pair return null rather than throw. A quoted header like "Result","item1","item2" must load the same as an unquoted one. A missing resource must leave Combine returning null. A row with a whitespace-only cell must also be skipped. Today such a cell would register a blank-looking ingredient that no item's ToString could ever match.

@@ -27,7 +27,8 @@
     Dictionary<string, List<string>> ItemsUsedInCrafting = new Dictionary<string, List<string>>();
 	
 	/// <summary>
-	/// Read must fill csvData before InitData builds the lookup tables from it.
+	/// Read must fill csvData before InitData builds the lookup tables from it. Rows that cannot form a
+	/// working recipe are reported with a warning and left out, so a bad row never stops the others.
 	/// </summary>
 	public void Init() {
 		instance = this;
@@ -78,8 +79,8 @@
                 if ((tempNeededItems[0] == a.ToString() && tempNeededItems[1] == b.ToString())
                 || (tempNeededItems[1] == a.ToString() && tempNeededItems[0] == b.ToString()))
                 {
-                    // The Result cell must be a class name that Type.GetType can resolve, and the
-                    // class needs a parameterless constructor.
+                    // InitData only keeps rows whose Result names a concrete Item class with a public
+                    // parameterless constructor, so this cannot fail on a bad Result cell.
                     Item c = Activator.CreateInstance(Type.GetType(intersectionList[i])) as Item;
                     return c;
                 }
@@ -95,7 +96,8 @@
 	
 	private void InitData() {
 		// Rows need Result, item1 and item2 columns. Their values are turned into strings with
-		// ToString().
+		// ToString(). Rows with a missing or blank cell, or whose Result cannot be built as an Item,
+		// are skipped with a warning.
 		for (int i = 0; i < csvData.Count; i++) {
 			object Result = null;
 			object[] NeededItems = new object[2];
@@ -103,6 +105,16 @@
 			csvData[i].TryGetValue("Result", out Result);
 			csvData[i].TryGetValue("item1", out NeededItems[0]);
 			csvData[i].TryGetValue("item2", out NeededItems[1]);
+
+			if (!IsCellFilled(Result) || !IsCellFilled(NeededItems[0]) || !IsCellFilled(NeededItems[1])) {
+				Debug.LogWarning("Skipping recipe row " + (i + 1) + " in " + fileName + ": Result, item1 and item2 must all be filled in.");
+				continue;
+			}
+
+			if (!IsCraftableType(Result.ToString())) {
+				Debug.LogWarning("Skipping recipe row " + (i + 1) + " in " + fileName + ": \"" + Result + "\" is not an Item class with a public parameterless constructor.");
+				continue;
+			}
 
 
             // Make sure we arent copying to much stuff
@@ -138,17 +150,39 @@
 		}
 	}
 
+	private bool IsCellFilled(object cell) {
+		return cell != null && cell.ToString().Trim() != "";
+	}
+
+	// Mirrors what Combine does with the Result: Type.GetType, then a parameterless
+	// Activator.CreateInstance, then a cast to Item.
+	private bool IsCraftableType(string typeName) {
+		Type type = Type.GetType(typeName);
+		if (type == null || type.IsAbstract || !typeof(Item).IsAssignableFrom(type)) {
+			return false;
+		}
+		return type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	List<Dictionary<string,object>> Read(string file) {
 		List<Dictionary<string,object>> list = new List<Dictionary<string,object>>();
 
 		TextAsset data = Resources.Load (file) as TextAsset;
+		if (data == null) {
+			Debug.LogWarning("No recipe file named " + file + " was found in Resources; no items can be combined.");
+			return list;
+		}
 		
 		string[] lines = Regex.Split (data.text, LINE_SPLIT_RE);
 		
 		if(lines.Length <= 1) return list;
 		
 		// SPLIT_RE splits only on commas outside double quotes, so a quoted "a,b" stays one cell.
+		// Header names lose surrounding whitespace and quotes so they match the column keys.
 		string[] header = Regex.Split(lines[0], SPLIT_RE);
+		for (int h = 0; h < header.Length; h++) {
+			header[h] = header[h].Trim().TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+		}
 		for(int i=1; i < lines.Length; i++) {
 			
 			string[] values = Regex.Split(lines[i], SPLIT_RE);
